When connecting or purging a disconnected mailbox fails, the error only goes to the log and the user sees nothing happen. Selection-action failures should be reported to the user the same way node-action failures are, while still being logged under this view's own name.

Both action handlers wrap their work in try/catch, but they treat failures differently. In OnSyncAction, a failing cleanup or refresh goes to `this._ui.ShowException(null, ex, EventSeverity.Error)`, so the user gets a message. In OnSyncSelectionAction, a failing "Connect" or "Purge" only reaches `Logger.Instance.WriteException`. The comment even states this split. So when someone right-clicks a mailbox, picks Purge and the call throws, the console shows nothing, and they cannot tell whether anything happened. The log entry is also tagged "RulesSelectionFormView.OnSyncSelectionAction", which looks copied from another view and points to the wrong class when someone reads the log.

The fix keeps the log call, because a persistent record of a failed connect or purge is useful, and then shows the exception through the same `_ui.ShowException` call with `EventSeverity.Error` that the node actions use. I could drop logging and only call `_ui`, but that would lose the record whenever the message is dismissed. Making the user the only channel would also break the case described next.

`_ui` is only assigned when the scope node is a DisconnectedMailboxesNode. Under any other node, OnInitialize returns early, `_ui` stays null and `_control` is already set, so a selection action could still reach the control and throw. For that case I show the message only when `_ui` is not null and otherwise keep just the log entry. The comment above the node-action catch also has to change, because it would no longer be true that selection errors are only logged.

Example: Purge on a selected mailbox throws. Today that produces a single log entry labelled "RulesSelectionFormView.OnSyncSelectionAction" and nothing on screen. Afterwards it produces a log entry labelled "DisconnectedMailboxesFormView.OnSyncSelectionAction" plus an error dialog through `_ui`. If `_ui` is null, only the log entry appears, as before apart from the label. A test should cover both branches and check the new log source text, since anything that filters logs by that string will see the change.

@@ -63,8 +63,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from node actions are shown to the user, while selection-action errors
-                // below are only logged.
+                // Errors from node actions are shown to the user; selection-action errors below
+                // are logged and also shown when a user interaction is available.
                 this._ui.ShowException(null, ex, EventSeverity.Error);
             }
         }
@@ -92,7 +92,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteException(ex, "RulesSelectionFormView.OnSyncSelectionAction");
+                // Keep a log entry, then tell the user why Connect or Purge did not complete.
+                // Without a user interaction (view under another scope node) only the log remains.
+                Logger.Instance.WriteException(ex, "DisconnectedMailboxesFormView.OnSyncSelectionAction");
+                if (this._ui != null)
+                {
+                    this._ui.ShowException(null, ex, EventSeverity.Error);
+                }
             }
         }
         #endregion
